Fetching today's insured-card row for a user packs two jobs into one long method body. The search condition is one format string with five positional slots, and today's date fills slot {3} twice. That makes the "valid today, both ends inclusive" rule hard to read and easy to break. The column-to-field copying is tangled into the same try block. Please restructure the lookup so the validity rule and the row reading can each be read and checked on their own. The generated condition, the fields filled, and the error behaviour must stay exactly as they are now.

Today `GetInsuranceData` opens `fc.AdoObj_Seq` and calls `GetRs_SelectAll` with a condition built by a single `string.Format`. The template is "[{0}] = '{1}' AND [{2}] <= '{3}' AND '{3}' <= [{4}]". Its arguments are the user column, the escaped user key, the start column, today's date formatted "yyyy-MM-dd", and the end column. If the recordset is not at EOF, six assignments copy `PrimaryKey`, `FkRiyosya`, `StartDate`, `EndDate`, `State` and `CareLevel` from the current row into the `InsuranceData` created at the top. Any exception goes to `LogUtils.putException`, and the object is returned as it stands.

The awkward part is the condition. Column names and values are interleaved by position. The date sits in slot {3} and is reused, and the only thing saying the range is inclusive at both ends is a comment above the call. Changing one column, or adding a criterion, means recounting the slots. Misnumbering one slot would still compile and would quietly produce a different filter. The copying block is the other half of the method's work, and it shares the same try block and indentation with the query. So the method reads as one long unit rather than "build the filter, run it, read a row."

I plan to pull the condition into its own private static method that takes the user key and the already formatted base date. Inside it, the user check, the start check and the end check each get their own short format string and a named local, and the three are then joined with " AND ". The escaping through `BaseDataAccess.EscapeSql` moves into this method, together with the comment explaining why this class calls it rather than inheriting it. The date format string, currently a literal buried in the call, becomes a private static readonly field next to the other names. That matches how the class already holds its table and column names.

I thought about passing the raw value of `fc.d日付関係.当日(false)` into the helper and formatting it there. Its return type is only known from the `.ToString("yyyy-MM-dd")` call, and it is probably a DateTime, but I would rather not commit a parameter type to that guess. So the caller formats the date once with the new field and hands the helper a string. The helper then only composes text, which also makes it trivial to test with any fixed date.

The row copying moves into a second private static method that takes the `cAdo` and the target `InsuranceData` and fills it in place. Returning a fresh object would look tidier, but it would change behaviour. The catch block's comment promises that whatever was filled before an exception is returned. If, say, `GetDate(EndDate)` throws, the caller today still receives an object with `PrimaryKey`, `FkRiyosya` and `StartDate` set. Filling the caller's object in place, in the same assignment order, keeps that partial-fill behaviour exactly.

The EOF check and the "only the first matching row" comment stay in `GetInsuranceData`. Choosing which row to use is a decision of the lookup, not of the row reader. The try/catch also stays where it is, so both helpers run inside it and their failures are still logged and swallowed the same way. The default-valued object for a no-match case is unchanged, because the object is still created before the try and only touched when a row exists.

Take user key "A01" on a day whose date formats as 2024-04-01. The present code produces "[FK_利用者] = 'A01' AND [認定の有効期間_開始] <= '2024-04-01' AND '2024-04-01' <= [認定の有効期間_終了]". The new helper builds "[FK_利用者] = 'A01'", "[認定の有効期間_開始] <= '2024-04-01'" and "'2024-04-01' <= [認定の有効期間_終了]", and joins them with " AND ". That gives the same string character for character. A row with start 2024-04-01 and end 2024-04-01 still matches, and one with end 2024-03-31 still does not.

For a key containing a quote, such as "O'B", the value still passes through `BaseDataAccess.EscapeSql` before it is placed between the quotes. Whatever that method returns, probably the quote doubled, lands in the same position as before. Escaping happens exactly once, in the helper, so there is no risk of escaping twice or not at all. An empty key gives "[FK_利用者] = ''" followed by the same date checks, again as now.

Nothing outside the class changes. `GetInsuranceData(string)` keeps its signature and its public result, so the form that creates an `InsuranceDataAccess` and calls it with `RiyosyaKey` compiles and receives the same data. The new members are private. The table, column and key fields keep their names and values, and no stored format or query semantics move.

A test should pin the condition helper's output for a fixed key and date against the exact string the old format produced, including the doubled date and the bracket and quote placement. A second case should use a key with a quote, to show escaping is applied once. For the reader, a test with a recordset that throws on a later column would confirm that earlier fields remain set on the returned object.

Once the helper exists, the file header comment and the method's own doc comment stay accurate. The inline comment above the old call and the one inside the copying block are the only text that would become misplaced, so they move with the logic they explain, and the first now speaks of the base date rather than of "today" twice.

@@ -24,6 +24,11 @@
         /// 格納キー
         /// </summary>
         private static readonly string PrimaryKey = "更新キー";
+
+        /// <summary>
+        /// 日付の書式
+        /// </summary>
+        private static readonly string DateFormat = "yyyy-MM-dd";
 
         #region テーブルの列名
 
@@ -70,24 +75,15 @@
             {
                 cAdo db = fc.AdoObj_Seq;
 
-                // The user key is escaped through BaseDataAccess.EscapeSql because this class does
-                // not inherit from it. Today's date, formatted yyyy-MM-dd, is used twice, so a row
-                // must satisfy start <= today <= end, both ends inclusive.
-                db.GetRs_SelectAll(TableName,
-                    string.Format("[{0}] = '{1}' AND [{2}] <= '{3}' AND '{3}' <= [{4}]", 
-                        FkRiyosya, BaseDataAccess.EscapeSql(fkRisyosya), StartDate, fc.d日付関係.当日(false).ToString("yyyy-MM-dd"), EndDate), "");
+                // Only rows of this user whose validity period covers today are selected.
+                string today = fc.d日付関係.当日(false).ToString(DateFormat);
+                db.GetRs_SelectAll(TableName, BuildValidCondition(fkRisyosya, today), "");
 
                 // Only the first matching row is read, even if several validity periods cover
                 // today.
                 if (!db.EOF)
                 {
-                    insuranceData.PrimaryKey = db.GetString(PrimaryKey);
-                    insuranceData.FkRiyosya = db.GetString(FkRiyosya);
-                    // Start and end are read as dates, while State and CareLevel stay strings.
-                    insuranceData.StartDate = db.GetDate(StartDate);
-                    insuranceData.EndDate = db.GetDate(EndDate);
-                    insuranceData.State = db.GetString(State);
-                    insuranceData.CareLevel = db.GetString(CareLevel);
+                    ReadRow(db, insuranceData);
                 }
             }
             catch (Exception ex)
@@ -99,5 +95,47 @@
             return insuranceData;
         }
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 基準日に有効な被保険者証を絞り込む条件の作成
+        /// </summary>
+        /// <param name="fkRisyosya">利用者</param>
+        /// <param name="baseDate">書式化済みの基準日</param>
+        /// <returns>検索条件</returns>
+        private static string BuildValidCondition(string fkRisyosya, string baseDate)
+        {
+            // The user key is escaped through BaseDataAccess.EscapeSql because this class does
+            // not inherit from it. The base date is compared against both ends, so a row must
+            // satisfy start <= base date <= end, both ends inclusive.
+            string riyosya = BaseDataAccess.EscapeSql(fkRisyosya);
+
+            string userCondition = string.Format("[{0}] = '{1}'", FkRiyosya, riyosya);
+            string startCondition = string.Format("[{0}] <= '{1}'", StartDate, baseDate);
+            string endCondition = string.Format("'{0}' <= [{1}]", baseDate, EndDate);
+
+            return string.Format("{0} AND {1} AND {2}", userCondition, startCondition, endCondition);
+        }
+
+        /// <summary>
+        /// 現在行の読み込み
+        /// </summary>
+        /// <param name="db">データベース</param>
+        /// <param name="insuranceData">格納先の被保険者証データ</param>
+        private static void ReadRow(cAdo db, InsuranceData insuranceData)
+        {
+            // Fields are filled in place and in order, so an error part way through leaves the
+            // earlier fields set on the caller's object.
+            insuranceData.PrimaryKey = db.GetString(PrimaryKey);
+            insuranceData.FkRiyosya = db.GetString(FkRiyosya);
+            // Start and end are read as dates, while State and CareLevel stay strings.
+            insuranceData.StartDate = db.GetDate(StartDate);
+            insuranceData.EndDate = db.GetDate(EndDate);
+            insuranceData.State = db.GetString(State);
+            insuranceData.CareLevel = db.GetString(CareLevel);
+        }
+
+        #endregion
     }
 }
